Custom report templates on the retirement-strategy report screen are unreliable. Every file in the custom-reports folder becomes a template, including files Word cannot open and the hidden lock files Word leaves beside an open document. A custom file whose name contains "brut", or matches a built-in template name, is sent to the built-in template instead of its own file. Reopening the screen may also list the same files twice. Custom templates should be recognised by where they come from, limited to Word-compatible files, listed once in a stable order, and still selected after a reload.

Today NavigateLoaded scans Rapports\RapportsPersonnalises under the application base directory and adds one Modele per file, with the file name without its extension as Libelle and the full path as Chemin. There is no filter. A readme, an image or a text file left in that folder becomes a template. So does the hidden owner file, starting with "~$", that Word creates while someone edits a template in that folder. Everything added there is later treated as "Word with logo", because its label is not one of the four built-in labels, so none of those files can ever produce anything useful.

The larger problem is how custom templates are recognised. Nothing marks them as custom. Both ModeleSelectionne and AddModelePath decide purely from Libelle, which for a custom template is just the file name. AddModelePath first tests Libelle.Contains("brut"). A custom file named "Bilan brut.docx" gets the label "Bilan brut". Selecting it sets the format to WordAvecLogo, but generation then receives "TortaTix.Wpf.Rapports.ModeleRapportBrut.html" with brut set to true instead of its own full path. A custom file named exactly like the built-in "Modèle rapport stratégie retraite Welvovo" is even worse. It switches the screen to HTML and resolves to the embedded SR resource, so the user's file is silently ignored.

The third weakness is repetition. The view model is registered as a singleton in the IoC container and handed out through ViewModelLocator.GenerationDocumentVM, so the same instance is probably navigated to again and again. NavigateLoaded only ever adds. If the base class does not rebuild ListModele on every navigation, which I still have to check, each visit appends the folder's files once more. Files deleted from disk would also stay listed. Directory order is not guaranteed either, so the list order is arbitrary.

My fix is to identify custom templates by origin rather than by name. While loading the folder, I record the full path of every template it produces in a case-insensitive set. A small predicate answers whether a given Modele is custom by checking that its Chemin is in that set. Chemin for these entries is exactly file.FullName, and the set holds the same strings, so the test is exact.

I considered deciding by comparing Chemin against the folder path instead. The folder path is built by concatenating BaseDirectory with a string that starts with a backslash, so it normally contains a doubled separator. Comparing that against FileInfo.FullName would invite normalisation mistakes. The built-in Chemin @"\RapportsHTML\SR\RapportSR.html" is also rooted, which makes prefix logic easy to get wrong. A set of the paths I actually added avoids all of that.

With the predicate in place, ModeleSelectionne keeps its existing rule and puts the origin test in front of it. A custom template always gives Word with logo, with the Word radio button visible and the HTML one collapsed. A non-custom template whose label is one of the four built-in labels still gives HTMLSR. Any other template still gives Word. Setting null still leaves everything unchanged and raises the notification. AddModelePath likewise returns Chemin for a custom template before looking at the label, and it leaves brut untouched for one. The "brut" and Welvovo label rules keep working for templates that do not come from the folder. Both doc comments have to say this, because they currently claim the label alone decides.

Loading moves into its own method so NavigateLoaded stays readable. It remembers the Chemin of the current selection if that selection is custom. It then removes every previously loaded custom entry from ListModele, clears the set, and adds the files found now. Removal goes through a materialised copy, since the list cannot change while it is being enumerated. I also rely only on Remove and Add, which ListModele already supports because Add is called on it today.

Afterwards, if a custom template was selected, I select the new entry with the same path. The old instance is no longer in the list. If that file has vanished, I fall back to the first template, which is the built-in HTML one that CreateListModele puts first. That fallback changes the format to HTML, which is correct: the previous choice no longer exists. When nothing custom was selected, the selection is left alone.

Reading the folder becomes a separate static method. It keeps the original folder expression character for character, and a missing folder still yields nothing. It accepts only extensions that a Word document can be opened from: .doc, .docx, .docm, .dot, .dotx, .dotm and .rtf, compared case-insensitively. It skips names beginning with "~$" and files carrying the Hidden attribute, and sorts by file name. Enumeration can throw IOException or UnauthorizedAccessException on a locked-down or network folder. Since this runs while the screen opens, I catch those two and report them the way SauvegarderRapportEnBase already reports failures, through LogHelper.MessageError and App.InsightHelper.TrackNonFatalExceptions. The screen then opens with only the built-in templates.

Filtering introduces one new collision. "Synthese.docx" and "Synthese.rtf" would both get the label "Synthese". For labels that occur more than once among the accepted files, I append the lower-case extension in parentheses, giving "Synthese (docx)" and "Synthese (rtf)". Unique names keep exactly the label they have today, so AddFileNameIfEmpty, which works from Chemin, is unaffected.

Two concrete cases show the difference. Suppose the folder holds "Bilan brut.docx", "notes.txt" and a hidden "~$lan brut.docx". Today three templates appear. Choosing "Bilan brut" or "~$lan brut" resolves to ModeleRapportBrut.html with brut = true, and "notes" leads to Word generation on a file that is not a Word template. With the new code only "Bilan brut" appears, it resolves to its full path, and brut stays false. In the second case "Rapport.docx" is selected and the screen is opened again. Today a second "Rapport" may appear, depending on the base class. Now the list still holds one "Rapport", and the selection points at it with Word with logo.

A few details need care. The path set must exist before ModeleSelectionne can be set. Field initializers run before the base constructor, so even a selection made during base construction finds an empty set and follows the old label rules. The file's header comment and the comment in NavigateLoaded must stop saying that every file becomes a template. The comment on CreateListModele, that custom templates are appended later in NavigateLoaded, stays true.

Tests should pin down several behaviours. Unsupported extensions, "~$" files and hidden files are excluded. A custom "… brut.docx" resolves to its own path without setting brut. A custom file named like a built-in label yields WordAvecLogo and its own path. Two consecutive NavigateLoaded calls leave exactly one entry per file. A reselection survives a reload, and a deleted selected file falls back to the first template. Files that share a base name get their extension in the label.

@@ -1,6 +1,7 @@
 /*
  * Drives the retirement-strategy report screen for one study (Etude) received on navigation.
- * Opening the screen adds any files found in the custom-reports folder as templates and builds,
+ * Opening the screen refreshes the templates taken from the Word-compatible files of the
+ * custom-reports folder, recognised afterwards by their path rather than their label, and builds,
  * for each scenario, a tree of report sections whose enabled and checked state comes from the
  * user's saved choices, the scenario's answers and files already on disk. Picking a template
  * decides whether the output is HTML or Word with logo. Creating a document first checks the
@@ -42,6 +43,21 @@
         private readonly IDataService _dataService;
         private readonly IDocumentService _documentService;
 
+        /// <summary>
+        /// File extensions accepted as custom templates. Custom templates are always produced as Word
+        /// with logo, so only formats a Word document can be opened from are offered.
+        /// </summary>
+        private static readonly HashSet<string> ExtensionsModelesPersonnalises = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf"
+        };
+
+        /// <summary>
+        /// Full paths of the templates loaded from the custom-reports folder, used to recognise them
+        /// by origin rather than by label and to replace them when the folder is read again.
+        /// </summary>
+        private readonly HashSet<string> _cheminsModelesPersonnalises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region ListItemsCheckBox
 
         /// <summary>
@@ -111,8 +127,9 @@
 
 
         /// <summary>
-        /// Chooses the output format from the template label: the four built-in labels give HTML
-        /// only, and any other label (such as a custom file) gives Word with logo, with the format
+        /// Chooses the output format from the template: a template loaded from the custom-reports
+        /// folder always gives Word with logo, whatever its label. For other templates the four
+        /// built-in labels give HTML only, and any other label gives Word with logo, with the format
         /// radio buttons shown or hidden to match. Setting null leaves format and visibilities
         /// unchanged but still raises the change notification.
         /// </summary>
@@ -135,8 +152,9 @@
 
                 if (_modeleSelectionne != null)
                 {
-                    if (_modeleSelectionne.Libelle == "Modèle rapport stratégie retraite Welvovo" || _modeleSelectionne.Libelle == "Modèle données saisies" || _modeleSelectionne.Libelle == "Modèle rapport stratégie retraite brut" ||
-                        _modeleSelectionne?.Libelle == "Modèle rapport stratégie retraite personnalisé")
+                    if (!EstModelePersonnalise(_modeleSelectionne) &&
+                        (_modeleSelectionne.Libelle == "Modèle rapport stratégie retraite Welvovo" || _modeleSelectionne.Libelle == "Modèle données saisies" || _modeleSelectionne.Libelle == "Modèle rapport stratégie retraite brut" ||
+                        _modeleSelectionne?.Libelle == "Modèle rapport stratégie retraite personnalisé"))
                     {
                         RadioButtonHtmlVisibility = Visibility.Visible;
                         RadioButtonWordVisibility = Visibility.Collapsed;
@@ -169,21 +187,9 @@
 
             base.NavigateLoaded();
 
-            // Each file in the custom-reports folder becomes a template whose label is the file
-            // name without its extension and whose path is its full path, which AddModelePath
-            // later returns unchanged. A missing folder simply adds nothing.
-            var directoryInfoPerso = new DirectoryInfo(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory + @"\Rapports\RapportsPersonnalises"));
-            if (directoryInfoPerso.Exists)
-            {
-                var dirFiles = directoryInfoPerso.GetFiles();
-                if (dirFiles != null && dirFiles.Any())
-                {
-                    foreach (var file in dirFiles)
-                    {
-                        ListModele.Add(new Modele { Libelle = Path.GetFileNameWithoutExtension(file.Name), Chemin = file.FullName });
-                    }
-                }
-            }
+            // The custom templates are reloaded on every visit so that files added, renamed or
+            // removed in the custom-reports folder are reflected without duplicates.
+            ChargerModelesPersonnalises();
 
             ViewModelLocator.SyntheseVM.PreparationRubriquesRetraiteProgressive();
         }
@@ -411,15 +417,20 @@
         }
 
         /// <summary>
-        /// Maps the selected template to its source: the two built-in templates give embedded
-        /// resource names, and every other template gives its stored path. The label test for
-        /// "brut" runs first and sets the brut flag, so any label containing that word takes the
-        /// raw template regardless of the other checks.
+        /// Maps the selected template to its source: a template loaded from the custom-reports
+        /// folder always gives its own full path and leaves the brut flag untouched, whatever its
+        /// label. Otherwise the two built-in templates give embedded resource names, and every other
+        /// template gives its stored path. Among those, the label test for "brut" runs first and sets
+        /// the brut flag, so any such label containing that word takes the raw template.
         /// </summary>
         public override string AddModelePath(ref bool brut)
         {
             string pathToInput;
-            if (ModeleSelectionne.Libelle.Contains("brut"))
+            if (EstModelePersonnalise(ModeleSelectionne))
+            {
+                pathToInput = ModeleSelectionne.Chemin;
+            }
+            else if (ModeleSelectionne.Libelle.Contains("brut"))
             {
                 pathToInput = "TortaTix.Wpf.Rapports.ModeleRapportBrut.html";
                 brut = true;
@@ -561,6 +572,89 @@
             DocumentsHelpers.CopyDirectory(source, destination);
         }
 
+        /// <summary>
+        /// Replaces the custom templates of ListModele with the Word-compatible files currently found
+        /// in the custom-reports folder. Each template's label is the file name without its
+        /// extension, followed by the extension in parentheses when several files share that name,
+        /// and its path is the file's full path. A selected custom template is selected again under
+        /// its new entry; if its file is gone, the first template is selected instead.
+        /// </summary>
+        private void ChargerModelesPersonnalises()
+        {
+            var cheminSelectionne = EstModelePersonnalise(ModeleSelectionne) ? ModeleSelectionne.Chemin : null;
+
+            foreach (var ancienModele in ListModele.Where(EstModelePersonnalise).ToList())
+            {
+                ListModele.Remove(ancienModele);
+            }
+            _cheminsModelesPersonnalises.Clear();
+
+            var fichiers = LireFichiersModelesPersonnalises();
+
+            var libellesEnDouble = new HashSet<string>(
+                fichiers.GroupBy(file => Path.GetFileNameWithoutExtension(file.Name), StringComparer.OrdinalIgnoreCase)
+                    .Where(groupe => groupe.Count() > 1)
+                    .Select(groupe => groupe.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in fichiers)
+            {
+                var libelle = Path.GetFileNameWithoutExtension(file.Name);
+                if (libellesEnDouble.Contains(libelle))
+                {
+                    libelle = $"{libelle} ({file.Extension.TrimStart('.').ToLowerInvariant()})";
+                }
+
+                ListModele.Add(new Modele { Libelle = libelle, Chemin = file.FullName });
+                _cheminsModelesPersonnalises.Add(file.FullName);
+            }
+
+            if (cheminSelectionne != null)
+            {
+                ModeleSelectionne = ListModele.FirstOrDefault(modele => EstModelePersonnalise(modele) && string.Equals(modele.Chemin, cheminSelectionne, StringComparison.OrdinalIgnoreCase))
+                                    ?? ListModele.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of the custom-reports folder usable as Word templates, sorted by name.
+        /// Files with other extensions, hidden files and Word lock files starting with "~$" are
+        /// left out. A missing or unreadable folder gives an empty list.
+        /// </summary>
+        private static List<FileInfo> LireFichiersModelesPersonnalises()
+        {
+            var directoryInfoPerso = new DirectoryInfo(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory + @"\Rapports\RapportsPersonnalises"));
+            if (!directoryInfoPerso.Exists)
+            {
+                return new List<FileInfo>();
+            }
+
+            try
+            {
+                return directoryInfoPerso.GetFiles()
+                    .Where(file => ExtensionsModelesPersonnalises.Contains(file.Extension)
+                                   && !file.Name.StartsWith("~$", StringComparison.Ordinal)
+                                   && !file.Attributes.HasFlag(FileAttributes.Hidden))
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogHelper.MessageError(ex);
+                App.InsightHelper.TrackNonFatalExceptions(ex);
+                return new List<FileInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template was loaded from the custom-reports folder, by its path and not
+        /// by its label.
+        /// </summary>
+        private bool EstModelePersonnalise(Modele modele)
+        {
+            return modele?.Chemin != null && _cheminsModelesPersonnalises.Contains(modele.Chemin);
+        }
+
     }
 
 
